When a PayTabs payment fails, or the page result was never created, the payment screen still empties the shopping cart and writes the empty list to the cart cache. A shopper whose card is declined then has to rebuild the whole order before trying again. The payment view model should offer a switch, KeepCartOnFailedPayment, that keeps the cart as it is after a failed payment. It should be off by default, so today's behaviour stays unless the switch is set. A completed payment must still clear the cart.

FailedPayment ends in one of three places. When verification returns the exact completion text, the order is moved to "processing", the cart is replaced by an empty list and cached, and the "Success" page opens. When verification returns anything else, the "Fail" page opens and then the cart is emptied and cached the same way. When there is no created page result to verify, it also goes to "Fail" and empties the cart. So both failure paths throw away what the shopper picked. The natural next step after a failed card is to go back and pay again, and today that is not possible.

I don't want to change the default. Some flows may rely on a failed attempt leaving a clean cart, for example because the order was already created on the server before the pay page opened. So the new behaviour is an opt-in public bool, KeepCartOnFailedPayment, which starts as false. It follows the same pattern as the other properties in the class. It stores the value and raises PropertyChanged under its own name, so a view can bind to it or a caller can set it before payment settles.

The clearing code is the same two statements in both failure branches. If I put the check into each branch, I would have two copies of the same condition. Instead, a private async helper does the clearing and returns early when the switch is on. Both failure branches then await that helper where the two statements used to be. The order stays the same. On a failed verification the "Fail" page still opens first and the cart is handled afterwards, and the no-result branch does the same. Any exception from SetIntoCache still escapes the helper and reaches FailedPayment's outer catch, where it is logged just like today.

I am deliberately not routing the success branch or SucceedPayment through the helper. A completed payment must always empty the cart, whatever the switch says. Otherwise a paid order could be bought a second time. Those paths keep their inline clearing unchanged. The back-button command never touched the cart and does not change either.

Two examples. Take a page result whose result is "The Pay Page is created.", and suppose verification returns "Payment declined". Today ApiConstants.itemListCartList becomes an empty List<Item> and the cache entry AllItems_CartList is overwritten with it, whatever was in the cart. With the switch off, exactly the same thing happens. With KeepCartOnFailedPayment set to true, the "Fail" page opens and itemListCartList still holds its three items, say, and the cache is not written. The second example is a null page result. Again the "Fail" page opens. The cart is cleared only when the switch is false.

One subtlety is that the view calls FailedPayment inside Task.Run, so it runs off the UI thread. The helper only reads a bool that was set earlier, so that adds no new threading risk beyond what the method already has. Another is that keeping the cart leaves the cache untouched rather than writing the current list back. The cache should already match the in-memory list, because the cart screens probably write it whenever items change. That is still worth checking, but rewriting it here would be a separate concern.

The file header says the settling paths always replace the cart list and cache it for one year. That becomes false when the switch is on, so I will update it to say that the failure paths keep the cart when KeepCartOnFailedPayment is set. The inline comments in the two failure branches also need to mention the switch.

A test should pin down four things. With the switch off, both failure paths still end with an empty itemListCartList and one SetIntoCache call. With it on, neither failure path calls SetIntoCache, and the list reference is the same as before. The success branch clears the cart regardless of the switch. The "Fail" navigation happens in both modes with the same argument.

@@ -4,7 +4,8 @@
  * created. The public SucceedPayment and FailedPayment end the flow. FailedPayment verifies the
  * payment with the catalog service, marks the order as processing when it was completed, and opens
  * CartPaymentSuccessViewModel with "Success" or "Fail". The settling paths replace
- * ApiConstants.itemListCartList with an empty list and store it in the cart cache for one year.
+ * ApiConstants.itemListCartList with an empty list and store it in the cart cache for one year,
+ * except that the failure paths leave the cart untouched when KeepCartOnFailedPayment is set.
  */
 using Acr.UserDialogs;
 using Akavache;
@@ -129,6 +130,36 @@
             ApiConstants.itemListCartList = new List<Item>();
             _catalogDataService.SetIntoCache(CyreTo.Constants.CacheNameConstants.AllItems_CartList, CyreTo.Constants.ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
         }
+
+		/// <summary>
+		/// When true, a failed or unverifiable payment keeps the cart items so the shopper can try
+		/// again. A completed payment always empties the cart. Off by default.
+		/// </summary>
+		bool _keepCartOnFailedPayment;
+		public bool KeepCartOnFailedPayment
+		{
+			get { return _keepCartOnFailedPayment; }
+			set
+			{
+				_keepCartOnFailedPayment = value;
+				OnPropertyChanged("KeepCartOnFailedPayment");
+			}
+		}
+
+		/// <summary>
+		/// Empties the cart list and caches it for one year after a failed payment, unless
+		/// KeepCartOnFailedPayment is set.
+		/// </summary>
+		async Task ClearCartAfterFailedPaymentAsync()
+		{
+			if (KeepCartOnFailedPayment)
+			{
+				return;
+			}
+
+			ApiConstants.itemListCartList = new List<Item>();
+			await _catalogDataService.SetIntoCache(CyreTo.Constants.CacheNameConstants.AllItems_CartList, CyreTo.Constants.ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
+		}
 
 		/// <summary>
 		/// Verifies the payment before deciding the outcome, so a payment that was in fact
@@ -195,19 +226,17 @@
 						DisplayProgressPopup = false;
 						await _navigationService.NavigateToAsync<CartPaymentSuccessViewModel>("Fail");
 						// On a failed verification, the result page opens first and the cart is
-						// emptied and cached afterwards.
-						ApiConstants.itemListCartList = new List<Item>();
-						await _catalogDataService.SetIntoCache(CyreTo.Constants.CacheNameConstants.AllItems_CartList, CyreTo.Constants.ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
+						// emptied and cached afterwards, unless KeepCartOnFailedPayment is set.
+						await ClearCartAfterFailedPaymentAsync();
 					}
 				}
 				else
 				{
 					// Without a created page result there is nothing to verify, so the flow goes
-					// straight to "Fail" and empties the cart.
+					// straight to "Fail" and empties the cart unless KeepCartOnFailedPayment is set.
 					DisplayProgressPopup = false;
 					await _navigationService.NavigateToAsync<CartPaymentSuccessViewModel>("Fail");
-					ApiConstants.itemListCartList = new List<Item>();
-					await _catalogDataService.SetIntoCache(CyreTo.Constants.CacheNameConstants.AllItems_CartList, CyreTo.Constants.ApiConstants.itemListCartList, DateTimeOffset.Now.AddYears(1));
+					await ClearCartAfterFailedPaymentAsync();
 				}
 
 
